The cube only reacts to a click in the frame where it is already touching a wall. A click made a moment before it lands is thrown away, so the player has to click again after contact. That feels like missed input in a game that is all about timing. The same happens when the cube drops off a wall without jumping: clicks stop working the instant contact ends.

Clicks should be more forgiving while a game is running. A click made just before landing should still produce the jump once the cube touches the wall. A cube that has just slid off a wall should still be able to jump away from it for a brief moment. Old clicks must not fire, and nothing may change before the game starts or after death. Both windows should be adjustable in the inspector.

Right now Update calls Jump only while clickable is true, and Jump acts only when Input.GetMouseButtonDown(0) is true in that same frame. A collision exit clears clickable, and a jump clears it too. Within a round, only OnCollisionEnter2D with a "Left" or "Right" tag sets it again. So a click made while the cube is in the air never reaches Jump. It is not stored anywhere, and it is gone by the time the landing makes the cube clickable. The player sees a click that did nothing, followed by a cube sitting against the wall.

The second gap is in OnCollisionExit2D. Leaving "LeftCollider" or "RightCollider" sets clickable to false with no exception. The comment there says clicks stay off until the next wall is reported. When the cube leaves a wall because it jumped, that is correct, since Jump already set clickable to false. When the cube simply slides off while still clickable, the player loses the jump at the exact moment of separation. The same one-frame strictness applies.

I want two small time windows, both public floats so they can be tuned in the inspector like jumpForce and rotateTime. The first is jumpBufferTime, defaulting to 0.15 seconds: a click in the air is held and used on the next landing if it is still that young. The second is wallGraceTime, defaulting to 0.1 seconds: after sliding off a wall, a click still jumps away from that wall. The example setup sets only the existing fields, so it simply picks up these defaults.

The buffer fits into Jump with almost no change. Jump's gate becomes "a click this frame, or a held click that is still fresh". I take the held click before the mouse test, into a local, so that a jump triggered by a fresh click also drains any held click. If I wrote the two tests as a short-circuit or, a click in the landing frame would leave the held one pending, and it could fire on a later, unrelated landing. The body of Jump stays untouched. The side logic, the "click is used up" rule, the sound and the start-of-game branch all behave exactly as they do for a real click.

Update gains an else branch for the not-clickable case, which hands the frame to a helper. That helper returns at once unless there is a click this frame, GameManager.gameStart is true and dead is false. If the wall grace is open, it jumps at once. Otherwise it records the click and its Time.time.

The gameStart and dead conditions matter. After a death, the restart is very likely done with a mouse click on some interface. If that click were buffered, and the reset elsewhere then set clickable to true and dead to false, a held click would reach Jump's start branch. It would call GameStart on the player's behalf. So only clicks made during a live, running game are ever held. The taker checks gameStart and dead again before it reports a held click, because the state can change between the click and the landing. HitEnemy also drops any held click and closes the grace, so nothing from before the death survives into the next round.

For the grace I record which wall was left and until when the grace lasts. I store the wall as an int: -1 for left, 1 for right, 0 for none. The record is made in OnCollisionExit2D before clickable is cleared, because the deciding fact is whether the cube was still clickable when contact ended. I also require that the cube is not moving upward. The start-of-game branch of Jump launches the cube with toLeftForce and leaves clickable true. If the cube is against the right wall at that moment, the exit then fires while clickable is still true. Its vertical velocity is jumpForce.y, which is 8 in the example setup. Without the velocity test, that launch would open a grace and let a second click re-launch the cube. A cube sliding off the bottom of a wall has zero or negative vertical velocity, so it qualifies. A cube that has just jumped has clickable already false, so it does not.

A grace jump pushes away from the recorded wall: toRightForce after leaving the left wall, toLeftForce after the right. It plays the same sound, clears onLeft and onRight as Jump does, and calls TurnAround for the random 90 or 180 degree spin. It does not stop parS, because the exit handler has already done that for both colliders. clickable stays false afterwards, so the next landing works as usual. It also drops any held click and closes the grace, so one click produces one jump.

Landing closes any grace. The two tag branches of OnCollisionEnter2D reset the wall record to 0 next to setting clickable, so a stale record from one wall cannot carry into the time after the next. An expired grace that was never used does no harm. Once Time.time passes the recorded end, the air-click helper treats the click as a buffer candidate, and the next landing resets the record anyway. Start initialises both pieces of state next to the other per-round flags.

I considered reading the input once at the top of Update and passing the result to Jump. That would mean re-indenting Jump's whole body for no change in behaviour. Keeping Input.GetMouseButtonDown(0) inside Jump and only widening its condition keeps the start branch and the in-game branch exactly as they are.

Two examples, with jumpForce at (8, 8). The cube is falling toward the left wall and the player clicks at time t. It lands at t + 0.1. Today, Update sees clickable false at time t and does nothing; after the landing the cube waits for another click. With the buffer, the click is held at t. The landing sets clickable, and on the next frame Jump finds the held click is 0.1 seconds old, which is within 0.15. onLeft is set and onRight is not, so the velocity becomes (8, 8), parS stops and the cube spins. If the same click had come at t - 0.3, it would be 0.4 seconds old at the landing; it is discarded and the cube waits as today.

For the grace: the cube is clickable against the right wall and slides off with a downward velocity. Today the player's click 0.05 seconds later is ignored. With the grace, the exit records the right wall with an end time 0.1 seconds ahead. The click falls inside that window, and the cube gets velocity (-8, 8) and a turn. A click 0.2 seconds after leaving misses the grace; it is held as a buffer click and used if the cube lands within 0.15 seconds.

The header comment and the comment in the exit handler describe click handling, so both need updating to mention the held click and the grace. The comment about a click being used up when no side flag matches stays true, because buffered clicks go through that same branch.

Tests should pin down the following cases, running the game and using the existing onLeft, onRight and clickable assertions. A click shortly before landing produces a jump on contact, leaving the horizontal speed pushed away from the wall, onLeft false and clickable false. A click well before landing leaves the cube on the wall with onLeft and clickable true. A click in the air after death, or before the game starts while the cube cannot click, never starts a round. The first launch off the right wall does not open a grace.

@@ -1,9 +1,11 @@
 /*
  * Drives the player cube, which waits weightless until the first click, then bounces between the
  * left and right walls and dies on touching an enemy. Collision enter and exit handlers set
- * onLeft, onRight and clickable; Update runs Jump only while clickable is set. Each jump reverses
- * the horizontal push and spins the image by a random amount. Other scripts reach the cube through
- * _instance, which is set in Start.
+ * onLeft, onRight and clickable; Update runs Jump only while clickable is set. A click made in the
+ * air during a running game is held for jumpBufferTime and used on the next landing, and a cube
+ * that drops off a wall without jumping may still jump away from it for wallGraceTime. Each jump
+ * reverses the horizontal push and spins the image by a random amount. Other scripts reach the
+ * cube through _instance, which is set in Start.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	public bool clickable;
 	public bool dead;
 	private int rotateAngle;
+
+	// Click forgiveness. A click that arrives while the cube is in the air is kept for
+	// jumpBufferTime seconds and used as soon as a landing makes the cube clickable again. A cube
+	// that drops off a wall without jumping may still jump away from it for wallGraceTime seconds.
+	public float jumpBufferTime = 0.15f;
+	public float wallGraceTime = 0.1f;
+	private bool clickPending;
+	private float clickTime;
+	// -1 for the left wall, 1 for the right wall, 0 when no grace is open.
+	private int graceSide;
+	private float graceEndTime;
 
 	void Awake()
 	{
@@ -46,6 +59,8 @@
 		dead = false;
 		clickable = true;
 		deadS.enableEmission = false;
+		clickPending = false;
+		graceSide = 0;
 		// Only x is mirrored: a jumpForce of (3, 5) gives (3, 5) to the right and (-3, 5) to the
 		// left.
 		toRightForce = new Vector2(jumpForce.x, jumpForce.y);
@@ -67,6 +82,11 @@
 		{
 			Jump();
 		}
+		else
+		{
+			// In the air a click is either used by the wall grace or held for the next landing.
+			HandleAirClick();
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D item)
@@ -79,6 +99,7 @@
 			onLeft = true;
 			onRight =false;
 			clickable = true;
+			graceSide = 0;
 			parS.Play();
 		}
 		//--------------------接触右平台--------------------------
@@ -87,6 +108,7 @@
 			onRight = true;
 			onLeft = false;
 			clickable = true;
+			graceSide = 0;
 			parS.Play();
 		}
 		//------------------击中敌人------------------------
@@ -107,12 +129,16 @@
 		if(item.gameObject.name == "LeftCollider")
 		{
 			parS.Stop();
+			// Must run before clickable is cleared: only a still clickable cube opens the grace.
+			StartWallGrace(-1);
 			onLeft = false;
-			// Clicks stay off from here until OnCollisionEnter2D reports the next wall.
+			// Clicks stay off from here until OnCollisionEnter2D reports the next wall, apart
+			// from a click inside the short wall grace.
 			clickable = false;
 		}
 		else if(item.gameObject.name == "RightCollider")
 		{
+			StartWallGrace(1);
 			onLeft = false;
 			clickable = false;
 			parS.Stop();
@@ -121,7 +147,10 @@
 	//---------------------判断控制小方块--------------------
 	void Jump()
 	{
-		if(Input.GetMouseButtonDown(0))
+		// The held click is taken first so that it cannot linger past a jump made by a fresh
+		// click.
+		bool buffered = TakeBufferedClick();
+		if(Input.GetMouseButtonDown(0) || buffered)
 		{
 			audio.Play();
 			//---------------------游戏运行中----------------------
@@ -161,6 +190,59 @@
 		}
 	}
 
+	// Only clicks made during a running game by a living cube count; anything else, such as a
+	// restart click after death, is left alone.
+	void HandleAirClick()
+	{
+		if(!Input.GetMouseButtonDown(0) || !GameManager.gameStart || dead)
+		{
+			return;
+		}
+		if(graceSide != 0 && Time.time <= graceEndTime)
+		{
+			WallGraceJump();
+		}
+		else
+		{
+			clickPending = true;
+			clickTime = Time.time;
+		}
+	}
+
+	// Returns true, once, for a held click that is still young enough to count.
+	bool TakeBufferedClick()
+	{
+		if(!clickPending)
+		{
+			return false;
+		}
+		clickPending = false;
+		return GameManager.gameStart && !dead && Time.time - clickTime <= jumpBufferTime;
+	}
+
+	// Called as the cube leaves a wall. A cube that is still clickable and not moving upward has
+	// dropped off rather than jumped or been launched, so only then does the grace open.
+	void StartWallGrace(int side)
+	{
+		if(clickable && GameManager.gameStart && rigidbody2D.velocity.y <= 0f)
+		{
+			graceSide = side;
+			graceEndTime = Time.time + wallGraceTime;
+		}
+	}
+
+	// Pushes away from the wall just left, as Jump does from a wall that is still touched.
+	void WallGraceJump()
+	{
+		int side = graceSide;
+		graceSide = 0;
+		clickPending = false;
+		audio.Play();
+		onLeft = onRight = false;
+		rigidbody2D.velocity = side < 0 ? toRightForce : toLeftForce;
+		TurnAround();
+	}
+
 	void TurnAround()
 	{
 		// With int bounds the upper bound is excluded, so 0 and 1 are equally likely, giving a 90
@@ -182,6 +264,9 @@
 	{
 		// The collider is disabled, the body frozen and the image hidden before the death
 		// particles play and GameOver is called; dead is set last.
+		// A held click or an open wall grace does not outlive the cube.
+		clickPending = false;
+		graceSide = 0;
 		collider2D.enabled = false;
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.isKinematic = true;
